Objects that travel over surfaces always head for the first surface point their rays find, so they drift without limit from where they appeared. The only thing that reins them in is the camera distance check, which relocates them. A designer cannot keep a creature around one rock or patch of wall.

We want an optional per-object limit on how far it roams from the place where it settled, starting afresh after each relocation. An object that ends up outside should head back. The limit should be visible in the scene view. Objects without a limit must move exactly as today.

The heart of the matter is how GenerateNextPath chooses a target. Today the first ray that hits something on Layer wins: the hit point, lifted by HeightOffset along the normal, goes into _nextPoint, dist goes back to 1 and the loop breaks. Nothing in that choice asks where the object came from. Each target is only the start of the next search, so the path is a random walk, and it can carry the object any distance from its starting place.

The class already has the beginnings of an answer. There is a _home field, and the relocation branch writes transform.position into it after moving the object. The target choice never consults it, though, so the value has no influence on movement. The need and the existing field fit together: home should be the centre of an area, and the search should respect that area.

I add a public HomeRadius, defaulting to 0, where 0 or less means no limit. That default matters because objects already set up with this component have no value for the new field and take the initializer. With no limit, the range test passes for every hit, so the first hit is taken at once, dist is reset and the search stops, just as now. The random rotation is drawn at the same point too, so the sequence of random numbers does not shift.

The obvious place to enforce a limit would be the movement step, by clamping the position to a sphere around home. I reject that because the object would slide along an invisible boundary, possibly off the surface and away from its target. Filtering candidates is better: every target is still a real surface point with a real normal. It also holds between targets, because a straight line between two points inside a sphere stays inside the sphere.

Another route is to reuse the relocation branch and teleport the object when it strays from home. That would cut the trail and make the object vanish in front of the player, which is acceptable beyond DistanceToDisappear but not for something roaming nearby. So the camera check keeps its present meaning, and the home range only shapes which target comes next.

Where home sits needs some care. The relocation spot is probably not always on a surface, since a swimming or flying object may be placed well above the ground. If home were that point in mid-air and the nearest ground were farther away than the radius, every candidate would be out of range forever, and the object would hover around the ground point closest to home. So I anchor home at the first target picked, which is always just above a surface.

That calls for a small flag, _homeSettled. It starts false, and while it is false any hit is acceptable; picking a target then records its position as home and sets the flag. The relocation branch clears the flag in place of writing the position. The dummy target there makes the next Update search from the new spot, so a fresh home is normally found straight away. If every ray misses, the flag stays false and a later search settles it.

Rejecting hits raises the question of what to do when nothing in range is found. Keeping the old target would leave an object that is already outside stuck, since it has reached that target. So I remember, among the hits passed over, the one whose target is nearest to home, and use it if the loop ends without an in-range hit. That brings a strayed object back step by step, and it still moves over real surfaces while it returns.

The multiplier dist also needs a decision. It grows by 0.01 for each miss, to lengthen rays when nothing is near. A hit outside the range is not a miss, because there is a surface within reach, so it leaves dist alone. Picking a target, whether in range or as the fallback, resets it to 1. The comment on dist says it resets on a hit, which stops being accurate once hits can be passed over, so I reword it to speak of picking a target.

Take a flat floor with home at (0, 0.1, 0), HomeRadius 5 and the object at (4, 0.1, 0). Suppose the first hit gives a target at (6.5, 0.1, 0) and a later one gives (3, 0.1, 2). Today the object goes to 6.5, full stop. With the limit, the first has a squared distance of 42.25 against 25 and is passed over; the second has 13 and is taken. With HomeRadius 0 the result is again the first target, as today.

Now put the same object outside, at (9, 0.1, 0), with hits giving (11, 0.1, 0), (7, 0.1, 0) and (8, 0.1, 1). Today it takes the first and moves farther away. With the limit all three are out of range, with squared distances of 121, 49 and 65, so once the rays are exhausted it takes the point at 7. The next search starts around there, and targets inside 5 soon come within reach of the rays.

There are limits I accept. The fallback is greedy, so an object that is outside and has a large obstacle between itself and home may linger at the nearest point; each search uses a new random rotation, which gives it other rays to try. A radius below the retarget distance, which is 1 unit at Speed 10, leaves no room to travel, and the field comment says so. A search that passes over hits also casts more rays than one that stops at the first, but only on objects with a limit.

For tuning, I extend the gizmo drawing with a green wire sphere of HomeRadius, centred on home once it is settled and on the object itself before that, so a designer sees the size even while placing the object. The existing red line to the target is drawn as before. With debug on, hits that are passed over get a yellow line beside the blue rays, which shows at a glance whether the limit is what turns an object around.

Tests should pin down four things: that a radius of 0 takes the first hit, even a distant one; that an out-of-range hit followed by an in-range one selects the second; that with only out-of-range hits the one nearest home is selected and dist returns to 1; and that after a relocation the first target becomes the new home, however far it is from the old one. A target exactly at the radius counts as inside, since the comparison is less than or equal.

@@ -6,6 +6,9 @@
  * the in-game camera. Past DistanceToDisappear, it moves the object to a spot near the main
  * camera, clears its trail and aims it at a dummy target so the next frame searches from the new
  * spot.
+ *
+ * With HomeRadius set, the object stays around its home, the first target it found after spawning
+ * or being moved: hits outside that range are passed over as long as another ray finds one inside.
  */
 using Assets.Code.Generic;
 using Assets.Code.GameLogic;
@@ -33,14 +36,28 @@
 
         /// <summary>
         /// Ray length multiplier. GenerateNextPath adds 0.01 for each direction that misses and
-        /// resets it to 1 on a hit; it carries over between calls, so after 10 misses rays are 1.1
-        /// × Step long.
+        /// resets it to 1 when it picks a target; it carries over between calls, so after 10 misses
+        /// rays are 1.1 × Step long.
         /// </summary>
         float dist = 1;
         float _distanceToCamera = 25;
         public float DistanceToDisappear = 25;
         public float DistanceToAppear = 10;
+        /// <summary>
+        /// How far from home, in a straight line, a target may lie; 0 or less means no limit. Keep
+        /// it well above the distance at which a new target is chosen (1 unit at Speed 10),
+        /// otherwise the object has no room to travel.
+        /// </summary>
+        public float HomeRadius = 0;
+        /// <summary>
+        /// Centre of the home range. Only meaningful while _homeSettled is true.
+        /// </summary>
         Vector3 _home;
+        /// <summary>
+        /// False until a target has been picked after spawning or being moved near the camera. That
+        /// target becomes home, so home always lies at a surface and never in mid-air.
+        /// </summary>
+        bool _homeSettled;
 
         /// <summary>
         /// Current target. Node is a struct, so until Start runs it sits at the origin with a zero
@@ -86,7 +103,9 @@
                 if (_distanceToCamera > DistanceToDisappear)
                 {
                     transform.position = GetNicePosition();
-                    _home = transform.position;
+                    // The old home is left behind; the first target found from here becomes the new
+                    // one.
+                    _homeSettled = false;
                     _trailRenderer.Clear();
                     // The dummy target sits 0.001 ahead, well inside the Speed-based threshold, so
                     // the next Update calls GenerateNextPath from the new position.
@@ -104,8 +123,10 @@
         /// <summary>
         /// Casts one ray along each HQBoidHelper.directions entry. Each direction is rotated by a
         /// blend 45% of the way from the current rotation toward a random rotation. The first hit
-        /// on Layer, ignoring triggers, becomes the next target; if every ray misses, the old
-        /// target stays.
+        /// on Layer, ignoring triggers, whose target point lies within the home range becomes the
+        /// next target. If there are hits but all of them lie outside the range, the one nearest to
+        /// home is used, so an object that has strayed works its way back. If every ray misses, the
+        /// old target stays.
         /// </summary>
         void GenerateNextPath()
         {
@@ -115,6 +136,11 @@
             var anarticalOfc = Random.rotation;
 
             RaycastHit hit;
+
+            // Best of the hits outside the home range, used only if no ray finds one inside it.
+            var hasFallback = false;
+            var fallback = new Node();
+            var fallbackDistance = float.MaxValue;
 
             for (var i = 0; i < dirs.Length; i++)
             {
@@ -124,14 +150,61 @@
 
                 if(Physics.Raycast(point, cDir, out hit, Step * dist, Layer, QueryTriggerInteraction.Ignore))
                 {
-                    _nextPoint = new Node { pos = hit.point + (hit.normal * HeightOffset), Normal = hit.normal };
-                    dist = 1;
-                    break;
+                    var candidate = new Node { pos = hit.point + (hit.normal * HeightOffset), Normal = hit.normal };
+
+                    if (IsWithinHomeRange(candidate.pos))
+                    {
+                        SetTarget(candidate);
+                        return;
+                    }
+
+                    if (debug)
+                        Debug.DrawLine(point, candidate.pos, Color.yellow, 10);
+
+                    // There is a surface within reach, so the rays do not need to grow.
+                    var homeDistance = Vector3.SqrMagnitude(candidate.pos - _home);
+                    if (homeDistance < fallbackDistance)
+                    {
+                        hasFallback = true;
+                        fallback = candidate;
+                        fallbackDistance = homeDistance;
+                    }
                 }
                 else
                 {
                     dist += 0.01f;
                 }
+            }
+
+            if (hasFallback)
+                SetTarget(fallback);
+        }
+
+        /// <summary>
+        /// True if the point may be used as a target: there is no limit, home is not settled yet,
+        /// or the point is at most HomeRadius away from home.
+        /// </summary>
+        bool IsWithinHomeRange(Vector3 point)
+        {
+            if (HomeRadius <= 0 || !_homeSettled)
+                return true;
+
+            return Vector3.SqrMagnitude(point - _home) <= HomeRadius * HomeRadius;
+        }
+
+        /// <summary>
+        /// Makes the node the current target and resets the ray length. The first target after
+        /// spawning or being moved also becomes home.
+        /// </summary>
+        void SetTarget(Node target)
+        {
+            _nextPoint = target;
+            dist = 1;
+
+            if (!_homeSettled)
+            {
+                _home = target.pos;
+                _homeSettled = true;
             }
         }
 
@@ -139,6 +212,13 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawLine(transform.position, _nextPoint.pos);
+
+            if (HomeRadius > 0)
+            {
+                // Before home is settled, show the size of the range around the object itself.
+                Gizmos.color = Color.green;
+                Gizmos.DrawWireSphere(_homeSettled ? _home : transform.position, HomeRadius);
+            }
         }
 
         /// <summary>
